The reports list holes with their IDs in text order, so hole 10 is printed before hole 2 and A10 before A9. On a blast with plainly numbered holes, the printed table is awkward to follow from hole to hole. Let the user choose in the Reports dialog to have holes listed by the numbers in their IDs, whatever prefix or suffix the IDs carry. The choice should be off until someone turns it on, and it should be remembered along with the last report previewed. Reports built from the report editor must keep the order they have now.

Build sorts the project's holes once, with OrderBy on HoleID and no comparer, before it switches on the report index. For strings that means the default text comparison, which goes character by character. The comment above the sort already admits the consequence: "10" comes before "2". Nothing in the dialog or in the parameters of Build lets anyone ask for another order.

With holes "1", "2", "10", "A9" and "A10", the present sort gives "1", "10", "2", "A10", "A9". By number it should give "1", "2", "10", "A9", "A10". The first is a poor order for a sheet somebody reads hole by hole, and it gets worse as the count grows, because 100 to 109 all land between 10 and 11.

I could simply switch the sort for everyone, but Build is public and the report editor calls it with a project and an index. Its output would then change order without anybody choosing that. So the two-argument Build stays, with the same signature, and passes false to a new overload that takes the choice as a third argument. An optional parameter would be shorter, but it would replace the existing signature, and a real overload leaves that exactly as it is.

Inside the new overload, only the comparer handed to OrderBy depends on the choice. When it is off, I pass Comparer<string>.Default, which is what OrderBy uses when given nothing, so that path sorts as it does today. When it is on, the comparer comes from a small comparison method in this class. Because the sort happens ahead of the switch, each report that lists holes starts from the chosen order without its own handling. The firing times report probably sorts again by time; as OrderBy is stable, ties there should follow the chosen order too.

The tempting shortcut is to parse HoleID as an integer and sort on that. It fails on IDs such as "A10" or "12B", and a long digit string can overflow. Instead I cut each ID into alternating runs of digits and other characters and compare them pair by pair. Two digit runs lose their leading zeros; the longer one is then the larger number, and equal lengths can be compared ordinally. No number is ever parsed, so length is no limit. Only the characters 0 to 9 count as digits, which keeps the zero trimming and the ordinal comparison sound.

For "2" against "10", both IDs are a single digit run, of lengths 1 and 2, so "2" goes first. For "A9" against "A10", the "A" parts compare equal and the next pair settles it as 9 before 10. Text parts use string.Compare, which follows the current culture just as the default string order does, so letters don't start sorting by a different rule when the option is on.

The comparison has to be a consistent order or the sort result means little. When a digit run meets a text run, the digit run goes first, always. When one ID runs out while everything so far is equal, the shorter goes first, so "12" precedes "12B". "07" and "7" have equal numbers, and there I fall back to comparing the whole IDs as text, which puts "07" first and keeps the result from depending on the order in which the project hands over its holes. A null ID goes through string.Compare before any splitting and sorts first, as it does in the default order. An empty ID never enters the loop and precedes any ID with characters in it.

In the dialog, a check box fits better than extra entries in the list. The Reports array fixes the indexes that Build switches on, and doubling its entries would disturb both those and the saved index. The order is also independent of which report is picked. The check box goes in with AddRow, the way the dialog adds its rows; I take it to accept any control, since it hands the list box back as its own type.

The choice is saved next to "Reports/Last" under a key of its own, as 1 or 0, because the preference calls in use here handle integers. A user who has never saved it gets the default 0, so the box starts unchecked and the preview keeps today's order. Execute saves it at the same point as the last report, only once the dialog has been accepted with a selection, so cancelling leaves the stored choice alone.

Two comments would otherwise mislead. The file header says that Build sorts by ID and that Execute remembers the last choice; it should cover both orders and the remembered option, and say that the editor's call stays on text order. The remark about "10" and "2" above the sort is only true with the option off, so it has to say what turning it on does.

A test should build the hole table for IDs "10", "2", "A10", "A9" and "1" and check the first column: "1", "10", "2", "A10", "A9" from the two-argument call and from the new one with false, and "1", "2", "10", "A9", "A10" with true. Further cases worth pinning are "07" beside "7", "12" beside "12B", and a digit run too long for any integer type. In the dialog itself, I would check that the box comes back checked after a preview and unchanged after a cancel.

@@ -1,9 +1,10 @@
 /*
  * Lists four reports and builds the chosen one as an SPTextReport. Build adds the project header,
- * sorts the holes by ID, then fills columns and rows for the index, with numbers in the current
- * culture. Execute remembers the last choice and opens the preview. frmReportEditorDlg calls Build
- * with the same indexes.
+ * sorts the holes by ID, as text or by the numbers in the IDs, then fills columns and rows for the
+ * index, with numbers in the current culture. Execute remembers the last report and sort choice and
+ * opens the preview. frmReportEditorDlg calls Build with the same indexes and gets the text order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         /// </summary>
         private static readonly string[] Reports = { "Hole table", "Loading", "Firing times", "Quantities" };
         private readonly ListBox _List;
+        private readonly CheckBox _NumericIDs;
 
         public frmSelectReportDlg()
             : base("Reports")
@@ -29,7 +31,52 @@
             _List.SelectedIndex = PrefInteger("Reports/Last", 0) < Reports.Length ? PrefInteger("Reports/Last", 0) : 0;
             // Double-clicking an item accepts the dialog, just as Preview does.
             _List.DoubleClick += (s, e) => DialogResult = DialogResult.OK;
+            _NumericIDs = AddRow(new CheckBox { Text = "Sort hole IDs by number", Width = 280, Checked = PrefInteger("Reports/NumericIDs", 0) != 0 });
             BtnOK.Text = "Preview";
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        // Returns the run of digits, or of other characters, that begins at start and moves start past it.
+        private static string NextPart(string id, ref int start)
+        {
+            int first = start;
+            bool digits = IsDigit(id[first]);
+            while (start < id.Length && IsDigit(id[start]) == digits)
+                start++;
+            return id.Substring(first, start - first);
+        }
+
+        /// <summary>
+        /// Orders IDs by the numbers in them: "2" before "10", "A9" before "A10".
+        /// </summary>
+        private static int CompareNumericIDs(string x, string y)
+        {
+            if (x == null || y == null)
+                return string.Compare(x, y);
+            int i = 0, j = 0, result = 0;
+            while (result == 0 && i < x.Length && j < y.Length)
+            {
+                string a = NextPart(x, ref i), b = NextPart(y, ref j);
+                if (IsDigit(a[0]) != IsDigit(b[0]))
+                    return IsDigit(a[0]) ? -1 : 1;
+                if (IsDigit(a[0]))
+                {
+                    // Without leading zeros the longer number is the larger one.
+                    a = a.TrimStart('0');
+                    b = b.TrimStart('0');
+                    result = a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
+                }
+                else
+                    result = string.Compare(a, b);
+            }
+            if (result == 0)
+                result = (x.Length - i).CompareTo(y.Length - j);
+            // "07" and "7" are the same number, so the text decides.
+            return result != 0 ? result : string.Compare(x, y);
         }
 
         private static string F(double value, string format)
@@ -43,10 +90,19 @@
         /// </summary>
         public static SPTextReport Build(SPBlast project, int index)
         {
+            return Build(project, index, false);
+        }
+
+        /// <summary>
+        /// Takes the same indexes; numericIDs sorts the holes by the numbers in their IDs.
+        /// </summary>
+        public static SPTextReport Build(SPBlast project, int index, bool numericIDs)
+        {
             SPTextReport report = new SPTextReport(Reports[index]);
             report.AddProjectHeader(project);
-            // IDs are sorted as strings, so "10" comes before "2".
-            var holes = project.Holes().OrderBy(h => h.HoleID).ToList();
+            // As strings "10" comes before "2"; with numericIDs "2" comes first.
+            IComparer<string> order = numericIDs ? Comparer<string>.Create(CompareNumericIDs) : Comparer<string>.Default;
+            var holes = project.Holes().OrderBy(h => h.HoleID, order).ToList();
             switch (index)
             {
                 case 0:
@@ -91,7 +147,8 @@
                 if (!dlg.RunDialog(owner) || dlg._List.SelectedIndex < 0)
                     return;
                 SavePref("Reports/Last", dlg._List.SelectedIndex);
-                Build(project, dlg._List.SelectedIndex).ShowPreview(owner);
+                SavePref("Reports/NumericIDs", dlg._NumericIDs.Checked ? 1 : 0);
+                Build(project, dlg._List.SelectedIndex, dlg._NumericIDs.Checked).ShowPreview(owner);
             }
         }
     }
